The tutorial level only moves on to its final tip and the "Press Start(W) for continue" prompt after the player has been hit *and* has put the baddie to sleep. Nothing on screen says that both are needed, or which one is still missing. A player who has done one of them just sees the tips stop changing.

The level should keep a short checklist on the top status line. It should show each of the two goals and whether it is done yet, switch to a "complete" message once the final tip is up, and still be cleared when Start is pressed.

`update` drives the help pictures with a handful of `Visible` flags. While `fukuda.invincible` is true, `help2` is made visible. While `bad2.sleepingBaddie` is true and `help4` is not yet up, `help3` is made visible. Only while both `help2` and `help3` are visible does `showtime` count down from the value set in `Load`, which is 160. When it drops below zero, `help2` and `help3` are hidden and `help4` and the `next` prompt appear.

The gating is strict: both goals must be met before the countdown even starts. A player who puts the baddie to sleep first, and dodges everything, sees `help3` and nothing else happens. The picture that would explain the other goal (`help2`) only shows up after that goal is already achieved. So the level never tells the player what is still outstanding.

The level does touch the top status line already, but only to wipe it. The Start branch calls `XNACS1Base.EchoToTopStatus(null)` after `Unload`. The line is an obvious, already-used place to show a running checklist, and clearing it on Start is already handled.

For the goals themselves, I cannot read progress back from the pictures. `help2.Visible` and `help3.Visible` are both set back to false when `help4` takes over, and `fukuda.invincible` is only true for a while after a hit. So I keep two latched booleans, one for "has been hit" and one for "baddie has slept". They are set inside the existing two `if` blocks, right where the pictures are switched on, so the checklist and the pictures agree on what counts.

The sleep latch sits behind the same `!help4.Visible` guard as `help3`. That is harmless, because by the time `help4` is visible both goals are already met. `Load` resets both latches alongside the visibility resets, so a reloaded level starts with an empty checklist.

The status text has three states. While `help4` is not visible, it reads "Tutorial: " followed by one entry per goal. Each entry is "[x] " or "[ ] " in front of a short description, built by a small static helper so the two entries are formatted the same way. Once `help4` is visible, the text becomes a fixed completion message telling the player that Start(W) continues, close to but not the same as the wording of the `next` label.

I considered simply showing or hiding more pictures. That would need new textures, which the level cannot assume exist, so plain text on the status line is the lighter fit.

I also considered echoing the text on every frame. I prefer to remember the last string written and only call `EchoToTopStatus` when it changes, since `update` runs every frame and the text changes at most three or four times per run. The remembered string is reset to null in `Load`, so the first `update` after loading always writes the checklist.

One risk with writing only on change is that something else, possibly `Level.update`, also writes the top status and would overwrite the checklist. That still has to be checked. My new call runs before the Start check and before `base.update()`, matching where the rest of the level's per-frame logic lives.

The ordering matters on the Start frame. The checklist is written first, then the Start branch clears the line with null, so pressing Start leaves the status empty exactly as today. I also give the 160 a name, `kShowTime`, next to `kNumBlades`, and use it in `Load`. The value and the countdown behaviour stay the same, and the comment above the tip logic that says "after 160 updates" remains true.

Two example runs. Right after loading, nothing has happened: today the status line is whatever was there before, and with the change it reads "Tutorial: [ ] get hit   [ ] put the baddie to sleep". If the player then puts the baddie to sleep without being hit, today only `help3` appears and the countdown never starts, with no hint why. Now the line reads "Tutorial: [ ] get hit   [x] put the baddie to sleep", and the missing step is obvious. After a hit, both boxes are ticked, and once `showtime` goes below zero the line switches to the completion text together with `help4` and `next`.

A test can pin this down with a fresh `Level0`. After `Load`, the two latches are false. Setting the hero invincible and calling `update` should latch the hit goal without starting the countdown. Only with both goals latched should `help4` become visible after `kShowTime` plus one more update. Since Start cannot be pressed from a test, the clearing on Start is left to the existing branch, which is unchanged.

@@ -2,7 +2,8 @@
  * Tutorial level. The constructor sets up a 200-wide world, the background, the music and the help
  * pictures. Load builds the blades, a Baddie2 with its fireball, and the hero's darts. update
  * drives these each frame and switches help pictures as the player gets hit and puts the baddie to
- * sleep. Pressing Start unloads the level and marks it completed.
+ * sleep, while the top status line shows which of those two goals are done. Pressing Start unloads
+ * the level, clears the status line and marks it completed.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,23 @@
         /// </summary>
         private int showtime;
         private const int kNumBlades = 4;
+        /// <summary>
+        /// Number of updates help2 and help3 stay up together before help4 replaces them.
+        /// </summary>
+        private const int kShowTime = 160;
+        private const string kDoneStatus = "Tutorial complete - press Start(W) to continue";
+        /// <summary>
+        /// Latched once the hero has been hit; unlike help2 it stays set after help4 appears.
+        /// </summary>
+        private bool mGotHit;
+        /// <summary>
+        /// Latched once the baddie has been put to sleep; unlike help3 it stays set after help4 appears.
+        /// </summary>
+        private bool mBaddieSlept;
+        /// <summary>
+        /// Last text written to the top status line, so it is only rewritten when it changes.
+        /// </summary>
+        private string mLastStatus;
         public Level0()
         {
             XNACS1Base.World.SetWorldCoordinate(new Vector2(0, 0), 200);
@@ -76,7 +94,10 @@
             help2.Visible = false;
             help3.Visible = false;
             help4.Visible = false;
-            showtime = 160;
+            showtime = kShowTime;
+            mGotHit = false;
+            mBaddieSlept = false;
+            mLastStatus = null;
             // A friction of 1 is the top of the 0–1 range.
             mFriction = 1;
             bad2 = new Baddie2(new Vector2(61, 57));
@@ -118,10 +139,12 @@
             if (fukuda.invincible)
             {
                 help2.Visible = true;
+                mGotHit = true;
             }
             if (bad2.sleepingBaddie && !help4.Visible)
             {
                 help3.Visible = true;
+                mBaddieSlept = true;
             }
             if (help3.Visible && help2.Visible)
             {
@@ -138,6 +161,8 @@
             {
                 fukuda.setLife(3);
             }
+            // Written before the Start check, so pressing Start still leaves the status line empty.
+            UpdateTutorialStatus();
             if (XNACS1Base.GamePad.ButtonStartClicked())
             {
                 Unload();
@@ -147,5 +172,33 @@
             
             base.update();
         }
+
+        /// <summary>
+        /// Shows the tutorial checklist on the top status line: one entry per goal until help4 is
+        /// up, then the completion message. The line is only rewritten when its text changes.
+        /// </summary>
+        private void UpdateTutorialStatus()
+        {
+            string status;
+            if (help4.Visible)
+            {
+                status = kDoneStatus;
+            }
+            else
+            {
+                status = "Tutorial: " + GoalText(mGotHit, "get hit")
+                    + "   " + GoalText(mBaddieSlept, "put the baddie to sleep");
+            }
+            if (status != mLastStatus)
+            {
+                XNACS1Base.EchoToTopStatus(status);
+                mLastStatus = status;
+            }
+        }
+
+        private static string GoalText(bool done, string goal)
+        {
+            return (done ? "[x] " : "[ ] ") + goal;
+        }
     }
 }
